The point of sale has no way to ask whether a factura can be annulled before trying. The only entry point is the annulment itself, so a screen that wants to enable or disable its "anular" action, or explain beforehand why a factura cannot be annulled, has to attempt the real operation. That operation marks the factura and builds a credit note as it goes. We want a side-effect-free check. It should give a yes or no and the same reason the annulment would give. It must apply exactly the same rules as the annulment, so the two can never disagree.

AnularFactura opens with a long validation block. It checks that the POS caja is open, that the POS has an accumulating caja and that an arqueo is open. It loads the factura with its client, document type, promotions and vales. It checks that the factura belongs to this POS and that it is not older than the current opening. It also checks that the factura is not already Extornada, that its type admits cancellation, that it is not suspended, that it was printed and that neither vale has a FechaUso. Every rejection there except the null check on facturaID is a BusinessException carrying a user-facing message, and nothing has been tracked or applied yet when it fires. After the two closing #endregion lines the method starts changing things. It calls StartTracking on the factura, sets Extornada, applies it to the context, and then builds the note.

So the rules for "can this be annulled" already exist and already run without side effects. They are just welded to the front of the operation. A caller that only wants the answer must call AnularFactura and catch the exception. When the answer is yes, that call goes on to annul the factura, which is exactly what the caller did not want.

One step sits on the wrong side of that line. The counterpart document type comes from GetTipoDocumentoContraDocumento, and that call happens after factura.Extornada = true has been applied to the context. The method is needed both to decide the note's type and for the Manual and EsDevolucion decisions later. If it fails for a given type, the failure arrives after the factura has already been marked in the context. A pure check that skipped it would also say yes for a factura the annulment then cannot process. So I resolve that type as part of validation, before anything is modified.

I considered a separate checking method that repeats the conditions, but two copies of a dozen rules drift apart. I also considered a flag on AnularFactura that stops after the checks. That would change a signature the facade calls with four arguments, and it would mix a query into a command. I prefer to turn the existing block into a private method. ValidarAnulacionFactura takes the factura ID and returns the loaded Factura. It hands back the current opening and the counterpart TipoDocumento through out parameters, because AnularFactura needs all three and they are computed together.

The mechanics stay small. The method header and its doc comment at the top become the header of the validation method. The body that follows is the existing checks, unchanged except that the arqueo line now assigns the out parameter instead of declaring a local. At the two #endregion lines the validation method resolves tipoDocFactura, returns the factura and closes. Then AnularFactura begins again with its original doc comment and exactly the same signature. Its first statement calls the validator and receives factura, arqueoAnterior and tipoDocFactura. The rest of the body then reads the same as before. The facade's call with facturaID, obs, serieDocumentoExtorno and numeroDocumentomExtorno compiles and behaves as today.

The out parameter arqueoAnterior is never captured by a lambda in the checks. The lambdas only capture Pos and facturaID, so the compiler accepts it. Out parameters only need definite assignment on normal return, and every path before the assignment throws. tipoDocFactura is assigned right before the return. The lambda passed to GetReferenceEntityID captures nothing.

The new public-facing piece is PuedeAnularFactura, which is internal like AnularFactura. It takes the factura ID and an out string motivo, calls the validator, and catches BusinessException. On a catch it sets motivo to the exception's message and returns false. Otherwise motivo is null and the result is true. It deliberately catches only BusinessException. A null facturaID still raises ArgumentNullException. An unknown ID still makes Single throw, as in AnularFactura, because those are caller errors, not business reasons. GetTipoDocumentoContraDocumento probably reports its own problems as BusinessException, like the rest of this manager. If so, that reason is surfaced too. If not, it propagates, the same as today.

Take a factura with Extornada already true. Today the only way to learn that is to call AnularFactura. It throws AnulacionFactura_FacturaYaAnulada, formatted with the ID, before anything is touched. With the new method, PuedeAnularFactura returns false and motivo holds that same formatted message. AnularFactura itself still throws that same exception from the same point in the sequence.

Now take a valid, printed, unsuspended factura from the current opening with no used vales. PuedeAnularFactura returns true and motivo is null. The factura is loaded into the context by the Include query, but StartTracking is never called, Extornada stays false and no ApplyChanges runs. Calling AnularFactura afterwards on the same context simply loads the factura again through the same query and proceeds.

One ordering difference is real, and I want it. GetTipoDocumentoContraDocumento now runs before factura.Extornada is set and applied, instead of right after. For every factura that passes today this changes nothing. The same type is resolved from the same reference, and the note gets the same IDTipoDocumento, Manual handling and EsDevolucion flag. For a factura whose type cannot be resolved, the failure now happens with the factura still unmarked, which matches the promise in the block's own comment that a rejection leaves the factura untouched.

Inside the body, the vale section still re-checks FechaUso on ValeVendido and ValeAutoGenerado, with a different message. The validator already rejects exactly those two conditions. Nothing between the checks and that section changes FechaUso; the note construction only copies the vale references. So those inner throws can never fire. I remove them so that every rule lives in the shared validator and PuedeAnularFactura cannot miss one. The loading and cancellation of the vales stay as they are.

Comments need attention. The doc comment moves with AnularFactura unchanged. The validator and the new check get their own summaries in the same Spanish style as the existing doc comments. A short English comment explains why the counterpart type is resolved inside validation, matching the tone of the inline comments. The comment saying that the factura is marked before the note is built stays true.

A test should pin down a few things. PuedeAnularFactura on an already annulled factura returns false, and its motivo equals the message AnularFactura throws for the same factura. On a valid factura it returns true and leaves Extornada false in the context. It propagates ArgumentNullException for a null ID. AnularFactura on a valid factura still produces a note with the same IDTipoDocumento and IDFacturaAnulacion as before. A factura with a used vale is still rejected by the message from the validation block, not by the removed inner check.

@@ -13,14 +13,34 @@
     public partial class FacturacionMgr : BranchBLManager {
 
         /// <summary>
-        /// Anula una Factura generando su nota de credito - no cobra ningun arancel de tarjeta de credito
+        /// Indica si una Factura puede anularse desde el POS actual, sin modificar nada.
+        /// Aplica exactamente las mismas validaciones que AnularFactura.
         /// </summary>
         /// <param name="facturaID"></param>
-        /// <param name="obs"> Observaciones de la factura de anulacion. </param>
-        /// <param name="serieDocumentoExtorno">Serie de la factura de anulacion; solo se usa si el tipoDoc de la factura de anulacion es manual.</param>
-        /// <param name="numeroDocumentomExtorno"> Numero de la factura de anulacion; solo se usa si el tipoDoc de la factura de anulacion es manual. </param>
-        /// <returns></returns>
-        internal Factura AnularFactura(EntityID<Factura> facturaID, string obs, string serieDocumentoExtorno, long numeroDocumentomExtorno) {
+        /// <param name="motivo"> Mensaje de la validacion que impide la anulacion; null si la factura puede anularse. </param>
+        /// <returns> true si AnularFactura no rechazaria la factura en sus validaciones. </returns>
+        internal bool PuedeAnularFactura(EntityID<Factura> facturaID, out string motivo) {
+            Tuple<EntityID<ArqueoCaja>, DateTime> arqueoAnterior;
+            TipoDocumento tipoDocFactura;
+            try {
+                ValidarAnulacionFactura(facturaID, out arqueoAnterior, out tipoDocFactura);
+            } catch (BusinessException ex) {
+                // Only business rejections become a reason; a null or unknown ID still throws, as in AnularFactura.
+                motivo = ex.Message;
+                return false;
+            }
+            motivo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ejecuta todas las validaciones de la anulacion de una Factura sin modificar nada.
+        /// </summary>
+        /// <param name="facturaID"></param>
+        /// <param name="arqueoAnterior"> Apertura de caja actual del POS. </param>
+        /// <param name="tipoDocFactura"> Tipo de documento de la factura de anulacion. </param>
+        /// <returns> La factura a anular, con cliente, tipo de documento, promociones y vales cargados. </returns>
+        private Factura ValidarAnulacionFactura(EntityID<Factura> facturaID, out Tuple<EntityID<ArqueoCaja>, DateTime> arqueoAnterior, out TipoDocumento tipoDocFactura) {
 
             #region validaciones
             //1. Chequear si hay algun POS que use la caja que se uso en la factura a anular q siga abierta
@@ -38,7 +58,7 @@
             }
             // Item1 becomes the note's IDArqueoApertura, and Item2 is compared with the factura
             // date below. Null means no arqueo is open.
-            Tuple<EntityID<ArqueoCaja>, DateTime> arqueoAnterior = GetAperturaCajaActual();
+            arqueoAnterior = GetAperturaCajaActual();
             if (arqueoAnterior == null) {
                 throw new BusinessException(ExceptionsMsgs.AnulacionFactura_CajaCerrada, ExceptionType.Information);
             }
@@ -84,6 +104,27 @@
             #endregion
             #endregion
 
+            // Resolved here, before anything is modified, so that if the contra documento cannot be
+            // obtained the factura is still untouched and PuedeAnularFactura reports it too.
+            tipoDocFactura = GetTipoDocumentoContraDocumento(factura.GetReferenceEntityID<TipoDocumento>(x => x.TipoDocumento));
+            return factura;
+        }
+
+        /// <summary>
+        /// Anula una Factura generando su nota de credito - no cobra ningun arancel de tarjeta de credito
+        /// </summary>
+        /// <param name="facturaID"></param>
+        /// <param name="obs"> Observaciones de la factura de anulacion. </param>
+        /// <param name="serieDocumentoExtorno">Serie de la factura de anulacion; solo se usa si el tipoDoc de la factura de anulacion es manual.</param>
+        /// <param name="numeroDocumentomExtorno"> Numero de la factura de anulacion; solo se usa si el tipoDoc de la factura de anulacion es manual. </param>
+        /// <returns></returns>
+        internal Factura AnularFactura(EntityID<Factura> facturaID, string obs, string serieDocumentoExtorno, long numeroDocumentomExtorno) {
+            // All checks live in ValidarAnulacionFactura, shared with PuedeAnularFactura, so both
+            // accept and reject exactly the same facturas.
+            Tuple<EntityID<ArqueoCaja>, DateTime> arqueoAnterior;
+            TipoDocumento tipoDocFactura;
+            Factura factura = ValidarAnulacionFactura(facturaID, out arqueoAnterior, out tipoDocFactura);
+
 
 
             //Extornar la factura
@@ -94,7 +135,6 @@
             this.Context.ApplyChanges(factura);
 
             //Create la FacturaNotaCredito q la relacione con la primera
-            TipoDocumento tipoDocFactura = GetTipoDocumentoContraDocumento(factura.GetReferenceEntityID<TipoDocumento>(x => x.TipoDocumento));
             // Amounts and totals are copied unchanged. The note's date is now, and its arqueo is
             // the current opening rather than the original's. IDFacturaAnulacion and the serie and
             // numero fields link back to the original.
@@ -157,9 +197,7 @@
 
             //Actualizar el Vale autogenerado y/o Vendido
             if (factura.ValeVendido != null) {
-                if (factura.ValeVendido.FechaUso.HasValue) {
-                    throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, factura.ValeVendido.FechaUso), ExceptionType.Critical_Error);
-                }
+                // A used vale was already rejected by ValidarAnulacionFactura.
                 Context.LoadPropertiesIfNull(factura.ValeVendido, x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda);
                 factura.ValeVendido.StartTracking();
                 // Vales issued by this sale are cancelled with the current date and a fixed
@@ -169,9 +207,7 @@
                 Context.ApplyChanges(factura.ValeVendido);
             }
             if (factura.ValeAutoGenerado != null) {
-                if (factura.ValeAutoGenerado.FechaUso.HasValue) {
-                    throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.AnulacionFactura_FacturaValeUsado, factura.ValeAutoGenerado.FechaUso), ExceptionType.Critical_Error);
-                }
+                // A used vale was already rejected by ValidarAnulacionFactura.
                 Context.LoadPropertiesIfNull(factura.ValeAutoGenerado, x => x.TipoDocumento, x => x.ImpuestoIVA, x => x.Cliente, x => x.Moneda);
                 factura.ValeAutoGenerado.StartTracking();
                 factura.ValeAutoGenerado.FechaCancelacion = MileLio.Common.BL.CommonFacade.FechaActual();
